The alarm limit boxes on the weather-station form convert only one way. Typing a Celsius limit for temperature or dew point fills in the matching Fahrenheit box. Typing a Fahrenheit limit leaves the Celsius box unchanged, so the two boxes on one row can disagree and the user cannot tell which value counts. The file header already says the limit boxes are mirrored, the same as the mode combos, but only the combos really are.

Entering a Fahrenheit limit should update its Celsius partner. This must not cause a feedback loop that rewrites the value the user just typed.

Today the form keeps the Celsius and Fahrenheit sides in step in two ways. The four mode combos copy each other's SelectedIndex in both directions, and the loop ends because assigning the same index raises no further change event. The limit boxes go through TempCToF only. It reads the sender's Tag, and the Tags it knows are "LoTC", "HiTC", "LoDC" and "HiDC". When the text is non-empty and passes both Var.IsNumeric and Document.IsNumber, it writes Utility.CToF of the value, formatted "000.00", into txtLLimitTempF, txtHLimitTempF, txtLLimitDewF or txtHLimitDewF. Nothing goes the other way. No handler here watches the Fahrenheit boxes, so a value typed into one of them stays there alone.

This is a real gap and not just an untidy comment. The Celsius boxes are probably the values that UpdateAlarmConfig sends to the device, because the Fahrenheit boxes are only ever filled by conversion. A user who thinks in Fahrenheit can set 122 as the high temperature limit, see it on screen, and press the alarm button. The device then gets whatever value the Celsius box still holds. I want each Fahrenheit limit box to write its converted value into its Celsius partner, so that the header's claim of mirroring holds for the limit boxes as well as the combos.

The hard part is finding the Celsius boxes. Their Tags are the only handle on them that this piece of the form uses. I do not want to depend on field names that appear nowhere here. So I will add a small recursive search over the form's controls that returns the first TextBox whose Tag string matches. It will not descend into UserControl instances. The hosted pieces, such as the config, Wi-Fi, BLE, watchdog and logger controls, are probably UserControls with their own text boxes. Skipping them means a stray matching Tag inside one of them cannot capture the conversion. The search runs only when a Fahrenheit box loses focus, so walking the control tree costs nothing that matters. I also leave every existing Tag as it is, because other parts of the form, alarm configuration for one, may depend on those Tags.

Next I need an event for the Fahrenheit boxes. Their designer wiring is not something I want to change, and those boxes have no handler at all today. So I will attach the new handler in the constructor, straight after InitializeComponent, and before the try block. If I put it inside the try block, a failure while building one of the hosted controls would skip the wiring without any sign. I am choosing Leave rather than TextChanged on purpose. The user finishes typing the Fahrenheit number, and only then is the Celsius side rewritten. That way the conversion never runs on partial input such as "-" or "1.". Setting Text from code does not raise Leave, so programmatic loads of the alarm configuration into these boxes will not trigger a conversion back to Celsius either.

A second, quieter risk comes from the Celsius side. TempCToF is probably attached to TextChanged on the Celsius boxes, although that still has to be checked. If it is, then writing the converted value into a Celsius box fires TempCToF at once. TempCToF converts that value back and overwrites the Fahrenheit box the user just left. Rounding to two decimals in both directions could then nudge the typed number. I will add a private flag that is set while one side writes its partner. Both handlers return immediately while the flag is set. The write happens inside try/finally, so the flag cannot stay set if a handler throws. This costs one bool field and works whichever event the Celsius boxes actually use.

To keep the two directions identical, I will move the shared parts into two helpers. One helper checks the text: it must be non-empty and pass the same two numeric tests, and then it parses the value with Convert.ToSingle. The other helper performs the guarded write. TempCToF keeps its Tag switch and keeps producing Utility.CToF(value).ToString("000.00"). I pass the already formatted string to the write helper. Because of that, the return type of CToF does not matter, and the Fahrenheit text will be exactly what it is today. An unknown Tag still leaves every box untouched, and a null Tag still fails the same way it does now.

For the reverse conversion, no Fahrenheit-to-Celsius helper is called anywhere here. I will compute (f - 32) * 5 / 9 inline, in Single arithmetic, and format it "000.00" so both sides look alike. This matches the usual formula, and CToF is probably its exact inverse. For the round values a user is likely to type, the two directions agree to two decimals.

Here is one worked example. The user types 122 into txtHLimitTempF and tabs away. Under the present lines nothing happens: the HiTC box keeps its old value, perhaps 040.00, and the row disagrees. Under the new lines, Leave fires, the handler maps txtHLimitTempF to the Tag "HiTC", and finds that box. It computes (122 - 32) * 5 / 9 = 50 and writes "050.00" with the flag set. If TempCToF fires because of that write, it returns at once, and the Fahrenheit box keeps the user's 122.

Here is a negative example. The user enters -4 in txtLLimitDewF. The new handler produces (-4 - 32) * 5 / 9 = -20, which formats as "-020.00" in the "LoDC" box. Today the same input leaves "LoDC" unchanged. Text that fails the numeric checks, such as "abc" or an empty box, converts nothing in either version, and the partner keeps its value.

The Celsius path must behave exactly as before for normal input. The user types 50 in the "HiTC" box. The flag is clear, the helper accepts the text, and txtHLimitTempF receives Utility.CToF(50) formatted "000.00", probably "122.00", as it does today. The only difference in that path is the guarded write. It matters only when a Fahrenheit-driven write is already in progress.

A few edge cases are worth stating. If the Tag search finds nothing, for example because a future layout drops the dew row, the Fahrenheit handler simply returns. It does not throw inside the Leave event. Convert.ToSingle can still throw if Var.IsNumeric and Document.IsNumber accept text that the parser rejects. That risk exists today in TempCToF, and I am keeping the same checks instead of quietly changing which inputs count as numbers. The combo handlers stay as they are, because they already work in both directions.

Callers elsewhere construct the form and call RunMonitor, OnConfigEvent and OnExceptionMessage. None of those members change. The new wiring adds Leave handlers on controls that had none, so no existing event behaviour is replaced. The file header sentence about mirroring has to be reworded so it describes the two directions and when each conversion runs.

A test should pin down four things. Leaving a Fahrenheit box that holds 122 puts "050.00" into the "HiTC" box and leaves 122 in the Fahrenheit box. Typing 50 into the Celsius box still yields the present Fahrenheit text. Non-numeric Fahrenheit input changes nothing. A text box with a matching Tag inside a hosted control is never chosen as the target. It would also be worth checking that loading alarm values from code does not trigger the reverse conversion.

@@ -4,7 +4,9 @@
  * the device ID. RunMonitor is one polling pass: it reads channels into text boxes, then updates
  * alarm outputs, logger and watchdog status, and stores the pass time in gIO. EventCenter messages
  * are routed to the event log, the status bar or message boxes only after activated is set.
- * Celsius and Fahrenheit mode combos and limit boxes are mirrored.
+ * Celsius and Fahrenheit mode combos are mirrored. Limit boxes convert in both directions: a
+ * Celsius limit fills its Fahrenheit box, and a Fahrenheit limit fills its Celsius box when the
+ * Fahrenheit box is left.
  */
 using System;
 using System.Threading;
@@ -25,10 +27,21 @@
         byte[] doBit = new byte[4];
         public byte[] powerOnBit = new byte[4];
         public byte[] safeBit = new byte[4];
+        /// <summary>
+        /// Set while one limit box writes its partner, so the partner's own handler does not
+        /// convert the value back and overwrite what the user typed.
+        /// </summary>
+        private bool syncingLimits = false;
 
         public frmDLW11xx(CIO io, bool ifOffline)
         {
             InitializeComponent();
+            // TempCToF serves the Celsius limit boxes. The Fahrenheit boxes convert back to
+            // Celsius once the user leaves them, so partial input is never converted.
+            txtLLimitTempF.Leave += new EventHandler(TempFToC);
+            txtHLimitTempF.Leave += new EventHandler(TempFToC);
+            txtLLimitDewF.Leave += new EventHandler(TempFToC);
+            txtHLimitDewF.Leave += new EventHandler(TempFToC);
             canShutdown = false;
             gIO = io;
             gIO.isOffline = ifOffline;
@@ -283,22 +296,95 @@
         /// <summary>
         /// Fills the Fahrenheit box chosen by the sender's Tag when the text is non-empty and
         /// passes both numeric checks. If CToF returns 50, the box shows "050.00". Other tags leave
-        /// every box unchanged.
+        /// every box unchanged. Does nothing while a Fahrenheit box is writing this box.
         /// </summary>
         private void TempCToF(object sender, EventArgs e)
         {
+            if (syncingLimits)
+                return;
             TextBox txt = (TextBox)sender;
-            if (txt.Text != "" && Var.IsNumeric(txt.Text) && Document.IsNumber(txt.Text))
-            {
-                string f = Utility.CToF(Convert.ToSingle(txt.Text)).ToString("000.00");
-                switch (txt.Tag.ToString())
-                {
-                    case "LoTC": txtLLimitTempF.Text = f; break;
-                    case "HiTC": txtHLimitTempF.Text = f; break;
-                    case "LoDC": txtLLimitDewF.Text = f; break;
-                    case "HiDC": txtHLimitDewF.Text = f; break;
-                }
-            }
+            Single c;
+            if (!TryReadLimit(txt, out c))
+                return;
+            TextBox target = null;
+            switch (txt.Tag.ToString())
+            {
+                case "LoTC": target = txtLLimitTempF; break;
+                case "HiTC": target = txtHLimitTempF; break;
+                case "LoDC": target = txtLLimitDewF; break;
+                case "HiDC": target = txtHLimitDewF; break;
+            }
+            if (target != null)
+                WriteLimit(target, Utility.CToF(c).ToString("000.00"));
+        }
+
+        /// <summary>
+        /// Fills the Celsius box paired with the Fahrenheit sender under the same checks as
+        /// TempCToF. A Fahrenheit value of 122 gives "050.00". Does nothing while a Celsius box is
+        /// writing this box, or when the Celsius box cannot be found.
+        /// </summary>
+        private void TempFToC(object sender, EventArgs e)
+        {
+            if (syncingLimits)
+                return;
+            TextBox txt = (TextBox)sender;
+            Single f;
+            if (!TryReadLimit(txt, out f))
+                return;
+            string tag = null;
+            if (txt == txtLLimitTempF) tag = "LoTC";
+            else if (txt == txtHLimitTempF) tag = "HiTC";
+            else if (txt == txtLLimitDewF) tag = "LoDC";
+            else if (txt == txtHLimitDewF) tag = "HiDC";
+            if (tag == null)
+                return;
+            TextBox target = FindLimitBox(this, tag);
+            if (target != null)
+                WriteLimit(target, ((f - 32) * 5 / 9).ToString("000.00"));
+        }
+
+        /// <summary>Returns true and the value when the text is non-empty and passes both numeric checks.</summary>
+        private bool TryReadLimit(TextBox txt, out Single value)
+        {
+            value = 0;
+            if (txt.Text == "" || !Var.IsNumeric(txt.Text) || !Document.IsNumber(txt.Text))
+                return false;
+            value = Convert.ToSingle(txt.Text);
+            return true;
+        }
+
+        /// <summary>Writes a converted limit into its partner box without letting the partner convert it back.</summary>
+        private void WriteLimit(TextBox target, string text)
+        {
+            syncingLimits = true;
+            try
+            {
+                target.Text = text;
+            }
+            finally
+            {
+                syncingLimits = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the limit box carrying the given Tag. Hosted user controls are not searched, so
+        /// their own text boxes are never taken for a limit box.
+        /// </summary>
+        private TextBox FindLimitBox(Control parent, string tag)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                TextBox box = c as TextBox;
+                if (box != null && box.Tag != null && box.Tag.ToString() == tag)
+                    return box;
+                if (c is UserControl)
+                    continue;
+                TextBox inner = FindLimitBox(c, tag);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
     }
 }
